The fixed day-first date text is not actually fixed. What gets written depends on the culture of the running machine: a Thai culture puts a Buddhist year into it, and a Finnish one changes the colons in the time. Reading depends on the culture too, so on a US English machine "03.04.2024" comes back as 4 March, and "25.03.2024" fails. Dates written by ToDateStr and ToDateTimeStr should look the same everywhere, and ToDate and ToDateOrNull should read that text back as the same date under any culture. Other input should still be read by the current culture's rules.

The header promises that dates are formatted as fixed day-first text, but both formatters call date.ToString with only a custom pattern. Without a provider, .NET takes the current culture. The dots in "dd.MM.yyyy" are literal characters, so they are safe. The colons in "HH:mm:ss" are not: they are placeholders for the culture's time separator. The day, month and year come from the culture's default calendar, which need not be the Gregorian one. So the shape of the text is only as fixed as the machine settings are.

The reading side has the same weakness with worse consequences. ToDateOrNull and ToDate both pass any non-empty text to DateTime.Parse, which also uses the current culture. Nothing there knows that this class writes the day first. Under a month-first culture the dotted text is still accepted as a date, but the first two numbers swap roles. When the day is twelve or less this happens silently, and when it is larger the call throws FormatException. The silent case worries me more, because a plausible but wrong date travels on unnoticed.

Take "03.04.2024" under US English. Today ToDate gives 4 March 2024, and passing that to ToDateStr gives "04.03.2024", so day and month are exchanged after one trip through the two methods. With the new lines ToDate gives 3 April 2024 and ToDateStr writes "03.04.2024" again. RegisterController chains exactly these two calls for its start and end dates, so it would feel this if its input is dotted text, which is probable but still has to be checked. "25.03.2024" throws today in that culture and becomes 25 March.

For writing, take 5 March 2024 at 14:05:09. Under a Thai culture with its default Buddhist calendar, ToDateTimeStr today gives "05.03.2567 14:05:09", and under Finnish, where the time separator is a dot, it gives "05.03.2024 14.05.09". Passing CultureInfo.InvariantCulture makes both come out as "05.03.2024 14:05:09". ToDateStr has no time part, so only the calendar matters there, but it needs the same provider for the year to be right. The consignment code stores results of both methods in document fields, which makes a culture-independent year worth having.

For reading, I try the two formats this class writes first, with the invariant culture, and fall back to DateTime.Parse only when neither matches. Swapping DateTime.Parse over to the invariant culture would be shorter but wrong, because that culture is itself month-first for numeric dates and would spread the exchange of day and month to machines that read the text correctly now. Accepting only the exact formats would also be wrong, since ISO text, slashed dates or text with month names work today through the general parser and callers may depend on that.

I want the formats to exist once. The two patterns become private constants, used by the formatters and gathered into the array that the exact parse receives. If someone later alters what is written, reading follows along, and the two halves cannot drift apart. The two public parsing methods have identical bodies, so both go through one private ParseDate, and their null or empty check stays in front of it. That keeps the helper's argument non-empty without a second guard.

DateTime.Parse tolerates white space around the text, while an exact parse does not by default. If I left that alone, " 03.04.2024 " would miss the exact formats and slip back to the culture-dependent reading, which would be a puzzling difference over a stray space. So I allow leading and trailing white space in the exact attempt. The result has an Unspecified Kind in both paths for such text, since it carries no zone information.

Failures should look as they do now. "31.02.2024" matches the shape but is no real date, so TryParseExact returns false, the general parser gets its turn and throws FormatException as before. Text with single digits, such as "3.4.2024", also misses the exact formats, because dd and MM demand two digits here. It keeps the current culture's reading. I leave it that way deliberately: this class never writes that form, and the promise I am making is about the text it does write.

There is one trade-off. On a machine with a Buddhist calendar, "05.03.2567" is read today as the year 2024, whereas the exact parse takes it literally as 2567. Any such text saved earlier on that kind of machine would therefore change meaning. I accept this, because the same digits cannot mean two years and still be fixed text, and new output no longer contains such years. On machines with a day-first culture and the Gregorian calendar, dotted dates read exactly as before.

A test should set the current culture explicitly, to US English, Thai, Finnish and German in turn, and restore it afterwards. In each one it should check the literal strings from both formatters, then parse them back through both parsing methods and expect the same day and second. Beyond that I would pin "25.03.2024" under US English, the padded variant, null and empty input giving null, and FormatException for an impossible date. A slashed "03/04/2024" should still give 4 March under US English, which proves that the fallback is alive.

@@ -1,15 +1,24 @@
 /*
  * Extension methods that move a DateTime to the first or last day of its month, parse strings into
  * nullable dates, and format dates either as fixed day-first text or as zero-padded year-month-day
- * keys. Each nullable overload returns null for a missing value and otherwise hands the value to
- * the non-nullable overload of the same name.
+ * keys. The fixed day-first text is written and read back the same way under every culture; any
+ * other input text is read under the current culture. Each nullable overload returns null for a
+ * missing value and otherwise hands the value to the non-nullable overload of the same name.
  */
 using System;
+using System.Globalization;
 
 namespace ZalleDor.Util.Ext
 {
     public static class DateTimeExt
     {
+        // The fixed day-first texts. ToDateStr and ToDateTimeStr write them and ParseDate reads
+        // them, so text written here comes back as the same date on any machine.
+        private const string DateFormat = "dd.MM.yyyy";
+        private const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+        private static readonly string[] DayFirstFormats = { DateFormat, DateTimeFormat };
+
         public static DateTime GetFirstDateOfMonth(this DateTime currentDate)
         {
             return new DateTime(currentDate.Year, currentDate.Month, 1);
@@ -24,11 +33,10 @@
         }
         public static DateTime? ToDateOrNull(this string date)
         {
-            // Null or empty input gives null; any other text goes to DateTime.Parse under the
-            // current culture, which throws FormatException when the text cannot be read as a
-            // date.
+            // Null or empty input gives null; any other text goes to ParseDate, which throws
+            // FormatException when the text cannot be read as a date.
             if (!String.IsNullOrEmpty(date))
-                return DateTime.Parse(date);
+                return ParseDate(date);
             else
                 return null;
         }
@@ -36,7 +44,7 @@
         public static DateTime? ToDate(this string date)
         {
             if (!String.IsNullOrEmpty(date))
-                return DateTime.Parse(date);
+                return ParseDate(date);
             else
                 return null;
         }
@@ -71,12 +79,15 @@
 
         public static string ToDateTimeStr(this DateTime date)
         {
-            return date.ToString("dd.MM.yyyy HH:mm:ss");
+            // The invariant culture keeps the colons and the Gregorian year; the current culture
+            // could replace both.
+            return date.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
         }
 
         public static string ToDateStr(this DateTime date)
         {
-            return date.ToString("dd.MM.yyyy");
+            // Invariant for the sake of the Gregorian year, as in ToDateTimeStr.
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
         public static string ToComparableString(this DateTime date)
@@ -90,5 +101,20 @@
         {
             return date.Year.ToString("D4") + separator + date.Month.ToString("D2") + separator + date.Day.ToString("D2");
         }
+
+        private static DateTime ParseDate(string date)
+        {
+            // The fixed day-first texts come first: a month-first culture would otherwise read
+            // "03.04.2024" as 4 March. White space around the text is allowed, as it is in
+            // DateTime.Parse.
+            DateTime result;
+            if (DateTime.TryParseExact(date, DayFirstFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+                return result;
+
+            // Any other text is read under the current culture; this throws FormatException when
+            // it is not a date.
+            return DateTime.Parse(date);
+        }
     }
 }
